Updating an email security route always overwrites its stored username and password, so a caller who only wants to change something like the port has to supply both plain credentials again. Let a caller of UpdateEmailSecurityRoute explicitly ask for the stored credentials to be left as they are while the other settings are saved. Calls made the way they are today must behave exactly as before.

UpdateEmailSecurityRoute assigns AuthUsername and AuthPassword unconditionally, each from dbo.NewFieldEncrypt over the matching parameter. The comment above the SQL says so too: callers pass the plain values each time. A change to Port or MaxMessageSize therefore depends on the caller having both credentials at hand, and whatever it passes for them replaces what the row held. The procedure has no way to express "leave these two alone".

The tempting shortcut is to treat a NULL credential as "keep". I reject that because NULL already has a meaning here: it goes through dbo.NewFieldEncrypt and its result lands in the column, so a caller may well be using it to clear credentials on a route that no longer authenticates. Reinterpreting it would silently change that call. An explicit switch is unambiguous, so I add @KeepCredentials BIT with a default of 0. It goes last in the parameter list, so both named and positional calls that know nothing about it stay valid. One switch covers both values, since a username and password normally belong together.

Inside the UPDATE, each credential becomes a CASE: when @KeepCredentials is 1 the column is assigned its own current value, otherwise the encrypted parameter as now. I prefer this to a second UPDATE guarded by an IF, because a single statement cannot leave the port saved and the credentials not. A CASE has one result type for both branches; the column and the function result are probably of the same or a compatible type, since one is stored in the other today, but that deserves a check against the schema.

Take a route whose stored username decrypts to relay, and a call with @Port 587, @AuthUsername NULL and @AuthPassword NULL. Under the present lines the port becomes 587 and both credentials are replaced by whatever dbo.NewFieldEncrypt gives for NULL. With @KeepCredentials 1 the port becomes 587 and the username still decrypts to relay. Without the switch, or with it set to 0, the result is the same as today. An explicit NULL for the switch also falls to the ELSE branch and overwrites, which is the safer reading for a caller that did not clearly ask to keep anything. The two credential parameters have no default, so a keeping caller still has to pass something for them, and it is ignored.

The comment about callers passing plain values each time stops being the whole truth, so it has to describe the switch. A test should pin down three calls: one omitting the switch, one keeping credentials while passing different ones, and one passing NULL credentials without the switch. It also needs checking whether any database has already run migration 3350, because such a database would not run it again and would need the procedure altered by a later migration.

@@ -19,8 +19,10 @@
             // route matches when its UserID, with NULL read as 0, equals @UserID, and
             // @IncludeSystemLevel = 1 also adds routes with no user. For example, @UserID 5 with
             // @IncludeSystemLevel 1 yields user 5's routes plus the NULL or 0 ones, while @UserID
-            // 0 yields only those. UpdateEmailSecurityRoute re-encrypts both credentials on every
-            // call, so callers pass the plain values each time.
+            // 0 yields only those. UpdateEmailSecurityRoute re-encrypts both credentials by default,
+            // so callers pass the plain values. With @KeepCredentials = 1 it leaves the stored
+            // credentials as they are and ignores @AuthUsername and @AuthPassword. A NULL credential
+            // does not mean "keep": without the switch it is written like any other value.
             Execute.Sql(
                 @"
 EXEC sp_rename 'EmailSecurityRoute.DisplayName', 'Type';
@@ -150,7 +152,8 @@
 	@AuthUsername NVARCHAR(1500),
 	@AuthPassword NVARCHAR(1500),
 	@Port INT,
-	@MaxMessageSize INT
+	@MaxMessageSize INT,
+	@KeepCredentials BIT = 0
 )
 AS
 BEGIN
@@ -166,8 +169,15 @@
 		RouteType = @RouteType,
 		SmartHostAuthMechanism = @SmartHostAuthMechanism,
 		RequireTls = @RequireTls,
-		AuthUsername = dbo.NewFieldEncrypt(@AuthUsername),
-		AuthPassword = dbo.NewFieldEncrypt(@AuthPassword),
+		-- Both credentials are kept or replaced together
+		AuthUsername = CASE
+			WHEN @KeepCredentials = 1 THEN AuthUsername
+			ELSE dbo.NewFieldEncrypt(@AuthUsername)
+		END,
+		AuthPassword = CASE
+			WHEN @KeepCredentials = 1 THEN AuthPassword
+			ELSE dbo.NewFieldEncrypt(@AuthPassword)
+		END,
 		Port = @Port,
 		MaxMessageSize = @MaxMessageSize
 	WHERE [ID] = @ID
